In the array dialog, the start index cannot go above the current end. With 0..1 on screen, entering 10 as the start silently becomes 1, so moving a range means changing the end first. Changing the start should move the whole range and keep its number of elements, while changing the end should resize it. The title should show the range and its element count. Stored arrays with a negative start and too many elements should open with as much as the dialog can hold, not fail. OK should use a bound just typed, even if it is not yet committed.

The two up-downs restrict each other today. udEnd_ValueChanged sets udStart.Maximum to the current end and udStart.Minimum to the end minus 32767, with a floor of -32768. udStart_ValueChanged does the reverse for the end. No inverted range can be committed this way, but each control becomes a wall for the other, and nothing treats the pair as one range.

A new array shows the effect at once. It opens as 0..1, so the start's maximum is 1. If the user enters 10, the control brings it back to 1 and the range becomes 1..1. To reach 10..11 the user has to set the end to 11 first and then the start to 10. At the other extreme, 0..32767 gives the start a minimum of 0, so the range cannot slide down to -100 until the end has been lowered.

The same coupling makes loading fragile. Array_Load clips start, length and end separately to 16 bit values, then assigns udStart.Value, whose handler narrows the end's bounds, and then assigns udEnd.Value. Take a stored start of -100 and a size of 40000. The computed end is 39899, which is clipped to 32767, but the start's handler has already set the end's maximum to 32667. NumericUpDown throws ArgumentOutOfRangeException when Value is set outside its bounds, so the load fails on that definition.

The clipping there limits the end to the index range but overlooks the other rule the handlers enforce, that the end is at most 32767 above the start. That rule amounts to a limit of 32768 elements. Two places each know part of the constraint, so I want one place that knows all of it and that both loading and the handlers go through.

That place is SetRange, which takes a start and a count. It limits the start to the signed 16 bit range and the count to between 1 and 32768, works out the end, and writes bounds and values to the controls in an order that is always legal. For -100 and 40000 the count becomes 32768 and the end 32667, which is exactly the end's maximum. An ordinary array is unaffected: start 10 and size 5 still show 10..14.

With a count as the invariant, the handlers become simple. A new start calls SetRange with the remembered count, so 0..1 with a start of 10 becomes 10..11. A new end passes the count it implies, so 0..9 with an end of 4 becomes five elements. The end still cannot go below the start, because udEnd.Minimum is still the start.

I considered a smaller rule in which the start pushes the end only when it would cross it. Then 0..9 with start 5 would give 5..9, while start 10 would have to give either 10..10 or 10..19, so the same control would sometimes resize and sometimes move. One meaning per control is easier to predict. The cost is that going from 0..9 to 1..9 now takes two steps, since the start alone gives 1..10. I accept that, because moving a range between zero-based and one-based indexing is probably the more common wish.

The top of the index range needs care. With 0..9 shown and a start of 32765, the end would be 32774, so it is held at 32767 and three elements remain. If that shrunken count were remembered, stepping the start back would leave the user with a three-element array they never asked for. m_decCount therefore keeps the requested ten, and a start of 0 brings back 0..9. Only a change of the end, or a load, sets a different count.

Because SetRange writes to the same controls whose events call it, its own assignments must not count as user input. Raising udEnd.Minimum can already change the end's value and fire its handler, which would then overwrite the remembered count. The flag m_bSettingRange blocks that, and a finally clause clears it so that an exception cannot leave the handlers dead. The start's own bounds are no longer touched at all. They are probably set up as the full signed 16 bit range, which still has to be checked, since SetRange relies on it.

Fractions deserve a thought too. A NumericUpDown that displays no decimals can still hold a typed fraction in Value. Rounding the start and the count inside SetRange, before anything is written back, keeps both controls on whole numbers, so the title and the stored text agree with what is on screen.

The OK handler currently builds strDataArray from udStart.Text and udEnd.Text. Text is whatever stands in the box, including something typed and not yet committed, which probably happens when the dialog is confirmed with the Enter key. With 0..1 on screen and 10 typed as the start, that would hand on "10" and "1", an inverted range. Reading Value makes the control take up the pending text first. I read the start before the end, because committing the start moves the end, so the same input gives "10" and "11". The F0 format keeps the strings plain whole numbers.

Since the count is now what the dialog preserves, the user should be able to see it. A new label would need layout space and a translated caption. The title needs neither, because a text such as [0..9] (10) reads the same in any language. Initialize already appends a view-only suffix to Text, so I take the base title after that step and always rebuild from it, which prevents suffixes from piling up.

Callers need nothing new. They construct the dialog, call Initialize, set m_DataTypeIndex to -1 or to an existing index, and look at m_DataTypeModified afterwards, and all of that keeps its shape. One consequence to know is that an oversized stored array is shown reduced, so confirming it with OK passes on the reduced range. The old comment already treats a definition beyond the index range as incorrect, and opening it in reduced form at least lets someone look at it and repair it.

A test should pin down the start moving 0..1 to 10..11, the end resizing 0..9 to 0..4, and the trip to 32765 and back restoring ten elements. It should also load start -100 with size 40000 and expect -100..32667 without an exception, and load start 10 with size 5 and expect 10..14. Confirming with a typed but uncommitted start should yield a matching pair of bounds, and the title should follow every change without repeating itself.

@@ -2,7 +2,8 @@
  * Dialog for creating or editing an array data type in a VARFile, made of a name, an element type
  * and a start and end index. The caller constructs it, calls Initialize with the file and its
  * entries, and sets m_DataTypeIndex before showing it, with -1 meaning a new array. Array_Load
- * fills the controls from the file. The two up-downs keep each other's bounds consistent. On OK
+ * fills the controls from the file. The two up-downs describe one index range: changing the start
+ * moves the whole range, changing the end resizes it, and the title shows the result. On OK
  * the input is checked against the file's standard types and existing uses, then handed to
  * VARFile.AddDataType, whose outputs land back in the two public fields.
  */
@@ -42,6 +43,15 @@
       private bool m_bEnableEdit = true;
       private VAREntry[] m_VAREntryList;
       private System.Resources.ResourceManager m_rmString;
+      // Largest number of elements that the dialog accepts for one array
+      private const int MAX_ELEMENTS = 32768;
+      // Number of elements asked for. It is larger than the number shown while the start is so
+      // high that the end is held at 32767.
+      private Decimal m_decCount;
+      // True while SetRange, and not the user, changes the up-downs
+      private bool m_bSettingRange = false;
+      // Form title without the index range that ShowRangeInTitle appends
+      private string m_strTitle;
       private NumericUpDown udStart;
       private Label lbStart;
       private Label lbEnd;
@@ -78,6 +88,9 @@
             btOK.Visible = false;
             btCancel.Text = m_rmString.GetString("VAR_TITLE_CLOSE");
          }
+
+         // Taken after the view-only suffix is in place, so that the range comes last
+         m_strTitle = Text;
       }
  
       /// <summary>
@@ -407,6 +420,56 @@
       }
       #endregion
 
+      #region Index Range
+      /// <summary>
+      /// Shows decCount elements beginning at index decStart. This is the only place that writes to
+      /// the two up-downs, and it also sets the bounds of the end: not below the start, at most
+      /// 32767 above it, and never above 32767. Start -100 allows ends -100 to 32667.
+      /// If the end would pass 32767 it is held there, but m_decCount keeps the count asked for.
+      /// For example, 0..9 with a new start of 32765 shows 32765..32767, and going back to
+      /// start 0 shows 0..9 again.
+      /// </summary>
+      private void SetRange(Decimal decStart, Decimal decCount) {
+         decStart = LimitWhole(decStart, Int16.MinValue, Int16.MaxValue);
+         m_decCount = LimitWhole(decCount, 1, MAX_ELEMENTS);
+
+         Decimal decMaxEnd = Math.Min(decStart + MAX_ELEMENTS - 1, Int16.MaxValue);
+         Decimal decEnd = Math.Min(decStart + m_decCount - 1, decMaxEnd);
+
+         // Each assignment can raise ValueChanged, which must not be taken for user input
+         m_bSettingRange = true;
+         try {
+            udStart.Value = decStart;
+            // The bounds go first, since a value outside of them is refused with an exception
+            udEnd.Minimum = decStart;
+            udEnd.Maximum = decMaxEnd;
+            udEnd.Value = decEnd;
+         }
+         finally {
+            m_bSettingRange = false;
+         }
+
+         ShowRangeInTitle();
+      }
+
+      /// <summary>
+      /// Rounds to a whole number and brings it into the given limits.
+      /// </summary>
+      private static Decimal LimitWhole(Decimal decValue, Decimal decMin, Decimal decMax) {
+         return Math.Max(decMin, Math.Min(decMax, Decimal.Round(decValue, 0)));
+      }
+
+      /// <summary>
+      /// Appends the range and its number of elements to the title, such as "[0..9] (10)". This
+      /// needs no translated text.
+      /// </summary>
+      private void ShowRangeInTitle() {
+         Decimal decShown = udEnd.Value - udStart.Value + 1;
+         Text = String.Format("{0} - [{1:F0}..{2:F0}] ({3:F0})",
+                     m_strTitle, udStart.Value, udEnd.Value, decShown);
+      }
+      #endregion
+
       #region Event Handlers
       private void Array_Load(object sender, EventArgs e) {
          if (!m_bEnableEdit) {
@@ -426,8 +489,8 @@
          if (m_DataTypeIndex == -1) {
             tbArray.Text = "";
             cbDataType.Text = "INT";
-            udStart.Value = 0;
-            udEnd.Value = 1;
+            // Two elements, 0..1
+            SetRange(0, 2);
          }
          // If existing array, populate with current values
          else {
@@ -439,36 +502,11 @@
             // For arrays m_sSubItemsInfo holds the start index, while for structures (see
             // btOK_Click) it holds the sub-item count.
             Decimal decStart = (Decimal)m_VARFile.m_stDataTypeList[m_DataTypeIndex].m_sSubItemsInfo;
-            // Make sure that start is within signed 16 bit range
-            if (decStart > Int16.MaxValue) {
-               decStart = Int16.MaxValue;
-            }
-            else if (decStart < Int16.MinValue) {
-               decStart = Int16.MinValue;
-            }
             Decimal decLength = m_VARFile.m_stDataTypeList[m_DataTypeIndex].m_usArraySize;
-            if (decLength > UInt16.MaxValue) {
-               decLength = UInt16.MaxValue;
-            }
-            // For example, start 10 and size 5 give end 14, and start -2 and size 4 give end 1.
-            Decimal decEnd = decStart + decLength - 1;
-            // Make sure end is within signed 16 bit range
-            // (if it exceeds the range, the array definition is incorrect anyway)
-            if (decEnd > Int16.MaxValue) {
-               decEnd = Int16.MaxValue;
-            }
-            else if (decEnd < Int16.MinValue) {
-               decEnd = Int16.MinValue;
-            }
-            // Start is set before end because udStart's ValueChanged handler moves udEnd's Minimum
-            // and Maximum to suit the new start.
-            udStart.Value = decStart;
-            udEnd.Value = decEnd;
-         }
-
-         // Update minimum and maximum values for start and end
-         udStart_ValueChanged();
-         udEnd_ValueChanged();
+            // For example, start 10 and size 5 show 10..14, and start -2 and size 4 show -2..1.
+            // A definition beyond the limits of the dialog is shown as far as it fits.
+            SetRange(decStart, decLength);
+         }
       }
 
       /// <summary>
@@ -485,7 +523,11 @@
          }
 
          // Put data in array
-         string[] strDataArray = {tbArray.Text, udStart.Text, udEnd.Text, cbDataType.Text};
+         // Reading Value makes an up-down take up text that is typed but not yet committed. The
+         // start is read first, because taking up a new start also moves the end.
+         string strStart = udStart.Value.ToString("F0");
+         string strEnd = udEnd.Value.ToString("F0");
+         string[] strDataArray = {tbArray.Text, strStart, strEnd, cbDataType.Text};
 
          // Check for data type changed
          bool bExists = false;
@@ -558,38 +600,24 @@
          e.Handled = true;
       }
 
+      /// <summary>
+      /// Moves the whole range: the end follows the start, so the number of elements stays. With
+      /// 0..9 shown, a start of 10 gives 10..19.
+      /// </summary>
       private void udStart_ValueChanged(object sender, EventArgs e) {
-         udStart_ValueChanged();
-      }
-
-      /// <summary>
-      /// The end index may not be below the start, and it may be at most 32767 above it, capped at
-      /// 32767. Start -100 allows ends -100 to 32667; start 5 allows 5 to 32767.
-      /// </summary>
-      private void udStart_ValueChanged() {
-         udEnd.Minimum = udStart.Value;
-         Decimal decMax = udStart.Value + Int16.MaxValue;
-         if (decMax > Int16.MaxValue) {
-            decMax = Int16.MaxValue;
-         }
-         udEnd.Maximum = decMax;
-      }
-
+         if (!m_bSettingRange) {
+            SetRange(udStart.Value, m_decCount);
+         }
+      }
+
+      /// <summary>
+      /// Resizes the range: the start stays and the number of elements changes. With 0..9 shown,
+      /// an end of 4 gives five elements.
+      /// </summary>
       private void udEnd_ValueChanged(object sender, EventArgs e) {
-         udEnd_ValueChanged();
-      }
-
-      /// <summary>
-      /// This mirrors udStart_ValueChanged: the start index may be at most the end, and at least
-      /// end minus 32767, floored at -32768. For example, end 100 allows starts -32667 to 100.
-      /// </summary>
-      private void udEnd_ValueChanged() {
-         udStart.Maximum = udEnd.Value;
-         Decimal decMin = udEnd.Value - Int16.MaxValue;
-         if (decMin < Int16.MinValue) {
-            decMin = Int16.MinValue;
-         }
-         udStart.Minimum = decMin;
+         if (!m_bSettingRange) {
+            SetRange(udStart.Value, udEnd.Value - udStart.Value + 1);
+         }
       }
       #endregion
    }
